A graph can be drawn as several coloured series, but its legend entry and its shown or hidden state are handled as if each series stood alone. Hide a graph, rebuild its plots, and it comes back. If the shallowest piece is outside the current scale, the graph has no legend entry even though other pieces are visible, and a dimmed piece can supply a faint one. Treat the graph as one thing: toggling hides every piece if any is showing, otherwise shows them all; hiding survives rebuilds; one visible piece, undimmed if possible, carries the legend entry.

The user sees one curve where this class keeps a list of DataSeriesPlot objects, one per coloured depth range. Colour really does belong to the piece. The legend entry and the shown or hidden state belong to the curve, yet the present code settles both one piece at a time, and that is where the trouble starts.

I take the hidden state first. ToggleDataSeries walks _colorSegs and flips Display on each ChartDataSeries, and nothing outside those series records the choice. CreateColorSegments begins by clearing the list, then makes a new ChartDataSeries for every range that survives. A new series probably starts as Shown, and nothing in the build puts Hidden on it, so the user's choice disappears with the old objects.

This is easy to reach. Turning dynamic mode on or off asks the track to update this graph's segments, which very likely ends in a rebuild. Take a graph drawn as one series. The user toggles it and Display becomes Hidden. Dynamic mode then splits it into three ranges, and under the present code all three series are new and visible. Under the new code all three come out Hidden, and the next toggle shows all three.

The toggle has a second weakness, which its own comment admits: series that start out of step stay out of step. With two series at Shown and Hidden, one call gives Hidden and Shown, and another call goes back. No number of calls hides or shows the whole curve. I want a single decision for the graph: if anything is showing, hide everything, otherwise show everything. The same pair then becomes Hidden and Hidden, and after that Shown and Shown.

The legend problem comes from the inLegend flag. It is true for the first plot built and is set to false straight after, whatever happened to that plot. The formatting step then asks for both the flag and IsOnChart. So if the shallowest plot is outside the current track scale, it fails the visibility test, and no later plot gets the chance to carry the entry.

A concrete case: a red range runs from 0 to 1000 and the default colour continues from 1000 to the last sample, on a track whose X scale runs from 1500 to 2500. Assuming X follows depth here, the red plot is off the chart and uses up the flag, so the graph is drawn without any legend entry. With the new selection the red plot is passed over and the default-coloured plot carries the entry.

Dimming makes a related fault. In dynamic mode with the part before the window dimmed, the shallowest plot is the one drawn through MakeColorTransparent, and if it is on the chart it also supplies the legend entry. The legend sample is then as faint as the dimmed line. I therefore prefer the first visible plot that is not dimmed, and fall back to the first visible plot when every visible one is dimmed. The fallback matters, because a faint entry is still better than none while the curve is on screen.

A smaller repair would be to clear inLegend only once a plot has actually received an entry. That fixes the scale case but not the dimmed one, because an early dimmed plot would still win before a later, better one exists. The choice needs all the plots at once, so I split the work: GetSlices resolves index ranges, CreatePlot builds one series from a range, and UpdateLegendEntries chooses after every plot is in place. A small private SegmentSlice carries the range, the colour, the dimmed flag and finally the plot.

The split must not alter the drawing itself. Ranges are still taken in StartDepth order, the index rules ahead of the firstIdx < lastIdx test stay where they are, and both ends of a slice remain inclusive. The two dimming tests can be joined with an or, because each of them starts from the original segment colour, so a range matching both is dimmed only once today as well. An open-ended range still never matches the before test, since a null EndDepth compares false.

For the hidden state I considered a plain field written only by ToggleDataSeries. That would drift if other code sets Display on a series directly, and I still have to check whether anything does. Reading the state back from the current plots just before they are replaced avoids the question: the graph counts as hidden when every existing series is Hidden. The field keeps the last known answer for the case where a rebuild yields no plots at all, so a later build with plots still honours it.

On rebuild I write Display only when the graph is hidden. Writing Shown every time would look symmetrical, but it would overwrite any other display mode that building the plot may have set, and there is no reason to take that over. Likewise I test for Hidden exactly rather than for anything other than Shown, so a series in some third mode is never mistaken for one the user hid.

Toggling a graph that has no plots does nothing today, because the loop has nothing to visit. I keep that with an explicit check; otherwise a click without visible effect would flip the stored state and surprise the user at the next build. A rebuild without data returns before any of this and leaves the old plots as they are.

The effect on callers is narrow. The chart form reads point values through GetPointDataFromChartPoint, and each plot still receives its first index, so that mapping has what it needs. The public signatures stay the same. FormatChartDataSeries loses its inLegend parameter, but it is private. What callers will notice is what the task asks for: a hidden graph stays hidden, mixed states resolve together, and the legend entry may sit on a different series. The entry is still decided during a rebuild, so a scale change without one does not move it.

Tests should pin these outcomes down. Hide a graph, rebuild it with more ranges than before, and expect every new series to be Hidden; toggle once and expect every one Shown. Start from a mixed pair and expect the first toggle to hide both. For the legend, put the first range off the scale and expect the entry on the second, dim the first visible range and expect the entry on the next undimmed one, then dim every visible range and expect the entry on the first of them. In each case at most one series should have LegendEntry set, and none when nothing is on the chart.

@@ -5,7 +5,8 @@
  * that source. It collects a default segment, any per-track user colour segments and an optional
  * dynamic override segment, reconciles them with FixOverlap, and slices the X/Y arrays into
  * DataSeriesPlot objects held in _colorSegs. The dynamic-mode fields affect both the override
- * segment and which segments are dimmed. Chart points are mapped back to rows of the memory
+ * segment and which segments are dimmed. The legend entry and the shown or hidden state belong to
+ * the graph as a whole, not to its single series. Chart points are mapped back to rows of the memory
  * manager tables.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Plots from the most recent rebuild; returned as is when no rebuild is asked for, and
-        /// searched by Contains, ToggleDataSeries and GetPointDataFromChartPoint.
+        /// searched by Contains, ToggleDataSeries and GetPointDataFromChartPoint. Whether these
+        /// plots are hidden is read back just before a rebuild replaces them.
         /// </summary>
         private readonly List<DataSeriesPlot> _colorSegs = new List<DataSeriesPlot>();
         private readonly FixOverlap _fixOverlap = new FixOverlap();
@@ -41,6 +43,12 @@
         private bool _transparentBefore;
         private bool _transparentAfter;
         private bool _useDynamicSegments;
+
+        /// <summary>
+        /// True when the user has hidden the whole graph. It outlives the chart series, which are
+        /// created anew by every rebuild.
+        /// </summary>
+        private bool _isHidden;
 
         /// <summary>
         /// Set once in the constructor and never null afterwards, because of the standard fallback.
@@ -148,6 +156,9 @@
             // When there is no data, the list from the previous build is left as is.
             if (!_graphData.HasData) { return; }
 
+            // The current series are about to be replaced, so their state is read first.
+            RememberDisplayState();
+
             var allSegments = GetAllColorSegments();
             // FixOverlap gets the catch-all default segment plus every user and override segment;
             // ColorSegment supplies ItemEqual and Copy for this step.
@@ -159,9 +170,32 @@
         {
             _colorSegs.Clear();
 
-            bool inLegend = true;
-            // Plots are built in StartDepth order, so the first plot created is the shallowest one
-            // and it is the only one that can get a legend entry.
+            var slices = GetSlices(segments);
+            foreach (var slice in slices)
+            {
+                slice.Plot = CreatePlot(slice);
+                _colorSegs.Add(slice.Plot);
+            }
+
+            // Both steps look at the graph as a whole, so they wait until every plot exists.
+            UpdateLegendEntries(slices);
+
+            // New series are left alone unless the graph was hidden before the rebuild.
+            if (_isHidden)
+            {
+                ApplyDisplayState();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the depth segments to index ranges of the X/Y arrays, shallowest first.
+        /// Segments that cover fewer than two points are left out.
+        /// </summary>
+        private List<SegmentSlice> GetSlices(List<ColorSegment> segments)
+        {
+            var slices = new List<SegmentSlice>();
+
+            // The StartDepth order is kept in the result; the legend choice relies on it.
             foreach (var segmentColor in segments.OrderBy(c => c.StartDepth))
             {
                 // For data that is not standard, every slice starts at index 0 whatever its start
@@ -179,46 +213,77 @@
                 // example, firstIdx 10 and lastIdx 20 gives count 11.
                 if (firstIdx < lastIdx)
                 {
-                    var count = lastIdx - firstIdx + 1;
-                    var xdata = new double[count];
-                    var ydata = new double[count];
-
-
-                    Array.Copy(_graphData.XData, firstIdx, xdata, 0, count);
-                    Array.Copy(_graphData.YData, firstIdx, ydata, 0, count);
-
-                    var chartSeries = new ChartDataSeries();
-                    // Tagging with the graph ID lets a chart series be traced back to its graph.
-                    chartSeries.Tag = Graph.GraphID;
-
-                    var colorRgb = segmentColor.LineColor;
-                    // Dimmed as before the window when it ends at or above _dynamicStart. A null
-                    // EndDepth compares false, so open-ended segments are never dimmed here. With
-                    // a start of 1000, a segment ending at 950 is dimmed.
-                    colorRgb =
-                        _useDynamicSegments && _transparentBefore &&
-                        segmentColor.EndDepth <= _dynamicStart
-                            ? MakeColorTransparent(segmentColor.LineColor)
-                            : colorRgb;
-                    // The after-window test runs second and uses the original colour. A segment
-                    // starting at or below _dynamicEnd is dimmed.
-                    colorRgb =
-                        _useDynamicSegments && _transparentAfter &&
-                        segmentColor.StartDepth >= _dynamicEnd
-                            ? MakeColorTransparent(segmentColor.LineColor)
-                            : colorRgb;
-
-                    // firstIdx travels with the slice. GetPointDataFromChartPoint later adds
-                    // StartIndex to a point index to reach the full-data row.
-                    DataSeriesPlot dsp = new DataSeriesPlot(chartSeries, xdata, ydata, firstIdx);
-                    dsp.UpdateSeriesData();
-
-                    FormatChartDataSeries(dsp, colorRgb, inLegend);
-                    // Only the first plot built is offered for the legend.
-                    inLegend = false;
-
-                    _colorSegs.Add(dsp);
-                }
+                    slices.Add(new SegmentSlice
+                    {
+                        FirstIndex = firstIdx,
+                        LastIndex = lastIdx,
+                        LineColor = segmentColor.LineColor,
+                        IsDimmed = IsDimmed(segmentColor)
+                    });
+                }
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// True when dynamic mode asks for this segment to be faded, because it lies before or
+        /// after the dynamic window.
+        /// </summary>
+        private bool IsDimmed(ColorSegment segment)
+        {
+            if (!_useDynamicSegments) { return false; }
+
+            // A null EndDepth compares false, so open-ended segments never count as before the
+            // window. With a start of 1000, a segment ending at 950 is dimmed.
+            var isBefore = _transparentBefore && segment.EndDepth <= _dynamicStart;
+            // A segment that starts exactly at the end of the window is already after it.
+            var isAfter = _transparentAfter && segment.StartDepth >= _dynamicEnd;
+
+            return isBefore || isAfter;
+        }
+
+        /// <summary>
+        /// Cuts one slice out of the full X/Y arrays and wraps it in a formatted chart series.
+        /// </summary>
+        private DataSeriesPlot CreatePlot(SegmentSlice slice)
+        {
+            var xdata = new double[slice.Count];
+            var ydata = new double[slice.Count];
+
+            Array.Copy(_graphData.XData, slice.FirstIndex, xdata, 0, slice.Count);
+            Array.Copy(_graphData.YData, slice.FirstIndex, ydata, 0, slice.Count);
+
+            var chartSeries = new ChartDataSeries();
+            // Tagging with the graph ID lets a chart series be traced back to its graph.
+            chartSeries.Tag = Graph.GraphID;
+
+            // FirstIndex travels with the plot. GetPointDataFromChartPoint later adds StartIndex
+            // to a point index to reach the full-data row.
+            DataSeriesPlot dsp = new DataSeriesPlot(chartSeries, xdata, ydata, slice.FirstIndex);
+            dsp.UpdateSeriesData();
+
+            var colorRgb = slice.IsDimmed ? MakeColorTransparent(slice.LineColor) : slice.LineColor;
+            FormatChartDataSeries(dsp, colorRgb);
+
+            return dsp;
+        }
+
+        /// <summary>
+        /// Gives the graph one legend entry while any of its plots is visible in the current track
+        /// scale, and none otherwise.
+        /// </summary>
+        private void UpdateLegendEntries(List<SegmentSlice> slices)
+        {
+            var onChart = slices.Where(s => IsOnChart(s.Plot)).ToList();
+
+            // A dimmed plot would give a barely readable legend line, so it is used only when
+            // every visible plot is dimmed.
+            var legendSlice = onChart.FirstOrDefault(s => !s.IsDimmed) ?? onChart.FirstOrDefault();
+
+            foreach (var slice in slices)
+            {
+                slice.Plot.ChartDataSeries.LegendEntry = ReferenceEquals(slice, legendSlice);
             }
         }
 
@@ -344,7 +409,7 @@
             }
         }
 
-        private void FormatChartDataSeries(DataSeriesPlot dsp, int colorRgb, bool inLegend)
+        private void FormatChartDataSeries(DataSeriesPlot dsp, int colorRgb)
         {
             ChartDataSeries cds = dsp.ChartDataSeries;
             cds.Label = Graph.Description;
@@ -364,9 +429,7 @@
                 : SymbolShapeEnum.None;
 
             cds.FitType = _graphData.FitType;
-            // A legend entry needs both the first-plot flag and the plot being visible in the
-            // current track scale.
-            cds.LegendEntry = inLegend && IsOnChart(dsp);
+            // LegendEntry is not set here; UpdateLegendEntries chooses among all plots.
         }
 
         private bool IsOnChart(DataSeriesPlot dsp)
@@ -427,14 +490,42 @@
             return _colorSegs.Any(dsp => ReferenceEquals(dsp.ChartDataSeries, series));
         }
 
+        /// <summary>
+        /// Hides the whole graph if any of its series is showing, otherwise shows all of them. The
+        /// choice also holds for the series of later rebuilds.
+        /// </summary>
         public void ToggleDataSeries()
         {
-            // Each series is flipped on its own, so series that start out of step stay out of
-            // step.
+            // With nothing drawn there is nothing to toggle, and the stored state stays as it is.
+            if (!_colorSegs.Any()) { return; }
+
+            RememberDisplayState();
+            _isHidden = !_isHidden;
+            ApplyDisplayState();
+        }
+
+        /// <summary>
+        /// Reads the hidden state back from the current series, so a Display value set directly on
+        /// a series is respected too.
+        /// </summary>
+        private void RememberDisplayState()
+        {
+            // Without plots the last known state stands.
+            if (!_colorSegs.Any()) { return; }
+
+            // One series that is not hidden is enough for the graph to count as showing.
+            _isHidden = _colorSegs.All(dsp => dsp.ChartDataSeries.Display == SeriesDisplayEnum.Hidden);
+        }
+
+        /// <summary>
+        /// Puts the graph's shown or hidden state on every one of its series.
+        /// </summary>
+        private void ApplyDisplayState()
+        {
+            var display = _isHidden ? SeriesDisplayEnum.Hidden : SeriesDisplayEnum.Shown;
             foreach (var dsp in _colorSegs)
             {
-                var cds = dsp.ChartDataSeries;
-                cds.Display = cds.Display == SeriesDisplayEnum.Shown ? SeriesDisplayEnum.Hidden : SeriesDisplayEnum.Shown;
+                dsp.ChartDataSeries.Display = display;
             }
         }
 
@@ -485,6 +576,27 @@
         }
 
         /// <summary>
+        /// Index range of the X/Y arrays that is drawn as one series. Both ends are inclusive.
+        /// </summary>
+        private class SegmentSlice
+        {
+            public int FirstIndex { get; set; }
+            public int LastIndex { get; set; }
+            public int Count => LastIndex - FirstIndex + 1;
+
+            /// <summary>
+            /// The segment's full colour, before any dimming.
+            /// </summary>
+            public int LineColor { get; set; }
+            public bool IsDimmed { get; set; }
+
+            /// <summary>
+            /// Set once the chart series for this slice has been built.
+            /// </summary>
+            public DataSeriesPlot Plot { get; set; }
+        }
+
+        /// <summary>
         /// Overlap item for one coloured depth range. A null EndDepth means the range is
         /// open-ended.
         /// </summary>
